A contract header offers its two termination deadlines only as display texts, so anyone who needs the actual day must work it out from the contract end. Provide both as read-only dates, empty when no end, positive duration or known kind exists. Existing texts stay unchanged.

The header comment says that the only logic here is the two read-only texts, TerminationDeadLine1 and TerminationDeadLine2, built from a kind and a duration. A text is fine for display, but it cannot be sorted, filtered or compared with today. A caller who wants the last day for giving notice has to take the raw ints and know what kinds 0, 1 and 2 mean. That knowledge belongs on this class, next to the texts.

I add one date per deadline and let both go through a single private method taking kind and duration. Parsing the texts would be fragile, and writing the calculation out twice would create another pair that has to be kept alike. The dates are computed on read and have no setter, so they follow ContractEnd and the deadline values without anything extra to store. The header comment has to mention them, because its claim about the only logic would otherwise be false.

With ContractEnd at 31 December 2024, kind 1 and duration 3, the class today gives no date at all; the new property gives 30 September 2024. Kind 0 with duration 30 gives 1 December 2024, and kind 2 with duration 1 gives 31 December 2023. A missing ContractEnd, a kind outside 0 to 2, or a duration of zero or less gives null. I include negative durations there because subtracting one would put the deadline after the contract end.

AddMonths keeps the day number where it can, so an end of 30 June 2025 with three months gives 30 March, not 31 March. That errs towards the earlier day, which I accept for a notice deadline. Tests should pin each kind, the null cases, that month-end behaviour, and that the second date uses the second kind and duration. It still has to be checked that the persistence mapping ignores the new getters, as it probably does for the existing texts.

@@ -3,8 +3,9 @@
  * Customer, SalesRepresentative and Branch, billing and counter settings, invoicing period,
  * currency, and the positions in Items. Compared with ReceiptContract, many references, dates and
  * kinds here are non-nullable, and several kinds have different types. The only logic lies in
- * TerminationDeadLine1 and TerminationDeadLine2, read-only texts built from the kind and duration
- * properties declared after them.
+ * TerminationDeadLine1 and TerminationDeadLine2, read-only texts, and in TerminationDeadLineDate1
+ * and TerminationDeadLineDate2, read-only dates, all built from the kind and duration properties
+ * declared after them; the dates also depend on ContractEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,23 @@
                 }
             }
         }
+        /// <summary>
+        /// ContractEnd minus the termination deadline, counted in days for kind 0, months for kind 1
+        /// and years for kind 2. Null without a ContractEnd, a positive duration or a known kind.
+        /// </summary>
+        public DateTime? TerminationDeadLineDate1 { get { return GetDeadLineDate(TerminationDeadlineKind1, TerminationDeadlineDuration1); } }
+        public DateTime? TerminationDeadLineDate2 { get { return GetDeadLineDate(TerminationDeadlineKind2, TerminationDeadlineDuration2); } }
+        private DateTime? GetDeadLineDate(int kind, int duration)
+        {
+            if (ContractEnd == null || duration <= 0 || kind < 0 || kind > 2)
+            {
+                return null;
+            }
+
+            return kind == 0
+                ? ContractEnd.Value.AddDays(-duration)
+                : ContractEnd.Value.AddMonths(kind == 1 ? -duration : -duration * 12);
+        }
         public virtual int Prolongation { get; set; }
         /// <summary>
         /// Plain ints here, compared against 0, 1 and 2 by the getters above, while ReceiptContract
